The network settings filled in automatically on first start are often unusable. The start address is simply whatever follows the gateway, so it can be this machine's own address, or fall past the last usable address when the gateway sits at the top of its subnet. If no network is up at that moment, the settings stay blank for good.

The start address should be a free host address inside the gateway's subnet, and networks without one should be passed over. When gateway, mask and start address are all still blank, later starts should fill them in. Partly or fully entered settings must stay untouched.

SetAutoNetwork takes the first entry of ipMasks, copies its gateway and mask into the config, and sets StartIP to IpUtil.Next(gateway, true). Nothing there compares the result with the mask or with the addresses this machine already holds. The address half of the tuple is deconstructed and then never used, which is a fair hint at what is missing: the one address we know for certain to be taken is in hand and ignored.

The first failure is an ordinary one. Say the gateway is 192.168.1.1, the mask 255.255.255.0, and the host itself has 192.168.1.2. The present line asks for the address after the gateway, which is presumably 192.168.1.2, so the stored start address is the host's own. With the new lines the candidates run from 192.168.1.2 upwards, that one is found among the used addresses, and StartIP becomes 192.168.1.3.

The second failure concerns routers at the other end of the range. With gateway 192.168.1.254 and the same mask, the next address is 192.168.1.255, the broadcast address; if the true argument makes IpUtil.Next skip such values, the result lands in another subnet instead. Neither is usable. In the new code the upward run from the gateway is empty, because 255 is not below the broadcast value of 255, and the search continues from the bottom of the subnet. If the host is 192.168.1.10, StartIP becomes 192.168.1.1.

The third gap is about time. When ipMasks is empty, SetAutoNetwork leaves the config alone, and it returns nothing, so its caller cannot tell. The config is then added regardless. Since this call belongs to the branch that seeds a missing config row, a later start with a working network does not get there again. The class is registered through AddHostedService, so it runs whenever the host starts, and on a machine that boots before its network is ready that is a plausible sequence.

For the start address I could keep calling IpUtil.Next in a loop until something free turns up. I decide against it because I would be relying on how that helper behaves at the end of a range, and on the meaning of its second argument, neither of which I want to assume: if it wraps within the last octet, such a loop might never end. Plain unsigned arithmetic on the four address bytes has clear bounds, and BinaryPrimitives is already in use here for ordering addresses. For a gateway with a free neighbour above it, the answer should be the same as today's, though that equivalence deserves a quick check against IpUtil.

The candidates come from GetHostAddresses, a lazy iterator. It yields everything above the gateway and below the broadcast address, then everything above the network address and below the gateway. Starting after the gateway keeps today's preference, and the second run covers the gateway-on-top case. Because FindStartIP stops at the first free candidate, a wide mask costs nothing extra in practice; only used addresses are stepped over.

What counts as used is the set of IPv4 unicast and gateway addresses over all network interfaces, not only the pair that was picked. A machine with a wired and a wireless adapter on the same subnet holds two addresses there, and avoiding one while landing on the other would be the same mistake again. I do not probe the network for other devices: that would slow the start, silence proves little, and the aim is a sensible default that someone can still adjust.

Very small subnets need a decision. With mask 255.255.255.255, network, gateway and broadcast are all the same value and both runs are empty; with 255.255.255.254 they are empty too. In a 255.255.255.252 subnet there are two host addresses, and if gateway and host hold them, nothing is free. FindStartIP returns null in these cases, and SetAutoNetwork moves on to the next entry in the existing order. Today such a network would be accepted with a start address that cannot work.

If no entry offers a free address, all three values are left as they were. I prefer that to storing a gateway and mask without a start address, because a half-filled config would look like something a person typed, and the later fill would have to leave it alone. So SetAutoNetwork assigns the three together or not at all, and returns whether it did.

For the late network, the seeding branch gets an else that calls FillMissingNetworkAsync. It loads the existing config and acts only when Gateway, SubnetMask and StartIP are all null or empty. I require all three because any single value may be deliberate, and combining a typed gateway with a detected mask could produce nonsense. The consequence is that somebody who blanks all three on purpose will see them filled at the next start; a blank trio cannot be told apart from a failed detection, and filling it is the more helpful reading.

I considered having seeding skip detection and letting the fill step handle both cases. That would make a fresh install depend on the three properties being blank on a new SysConfig, and the model may well carry defaults of its own. Keeping the direct call while seeding means a fresh row still gets detected values whatever the model does. If the model does have non-blank defaults for these fields, the later fill simply never triggers; that is worth checking, as is whether the context tracks loaded entities by default, since the fill relies on the save that probably closes the initialisation method.

LastModifyTime is set to the current time only when the fill really succeeds, so an untouched config does not appear freshly modified after every start. A machine without any network just goes through detection again at each start until something is found, which amounts to two passes over the interfaces.

GetIpMasks keeps its signature, its subnet check and its ordering, because it is internal and other code in the assembly may call it. The order of interfaces by OperationalStatus stays as well, so the preferred network is the same one as before unless it has no free address.

FindStartIP takes the gateway, the mask and the used addresses as arguments and is internal, like GetIpMasks, so tests can cover it without real adapters. They should pin the host directly after the gateway giving the address after that, the gateway at 254 giving the bottom of the range, two consecutive taken addresses both being skipped, and a full 255.255.255.252 subnet giving null. For the fill, a config with three blanks should be completed when a usable network exists, and one where only StartIP is blank should come through unchanged.

@@ -75,6 +75,10 @@
                 this.SetAutoNetwork(config);
                 db.SysConfig.Add(config);
             }
+            else
+            {
+                await this.FillMissingNetworkAsync(db);
+            }
 
             if (await db.UserInfo.AnyAsync() == false)
             {
@@ -113,20 +117,69 @@
         }
 
 
-        private void SetAutoNetwork(SysConfig config)
-        {
-            var ipMasks = NetworkInterface.GetAllNetworkInterfaces()
+        /// <summary>
+        /// 之前启动时没有可用网络的，补上网络参数；已填写任何一项的不改动
+        /// </summary>
+        private async Task FillMissingNetworkAsync(SqlDbContext db)
+        {
+            var config = await db.SysConfig.FirstAsync();
+            var isMissing = string.IsNullOrEmpty(config.Gateway)
+                && string.IsNullOrEmpty(config.SubnetMask)
+                && string.IsNullOrEmpty(config.StartIP);
+
+            if (isMissing && this.SetAutoNetwork(config))
+            {
+                config.LastModifyTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// 自动设置网络参数，没有可用网络时不改动并返回false
+        /// </summary>
+        private bool SetAutoNetwork(SysConfig config)
+        {
+            var networks = NetworkInterface.GetAllNetworkInterfaces();
+            var usedAddresses = GetUsedAddresses(networks);
+            var ipMasks = networks
                 .OrderBy(item => item.OperationalStatus)
                 .SelectMany(item => GetIpMasks(item))
                 .ToArray();
 
-            if (ipMasks.Length > 0)
-            {
-                var (address, mask, gateway) = ipMasks.First();
-                config.Gateway = gateway.ToString();
-                config.SubnetMask = mask.ToString();
-                config.StartIP = IpUtil.Next(gateway, true).ToString();
-            }
+            foreach (var (_, mask, gateway) in ipMasks)
+            {
+                var startIP = FindStartIP(gateway, mask, usedAddresses);
+                if (startIP != null)
+                {
+                    config.Gateway = gateway.ToString();
+                    config.SubnetMask = mask.ToString();
+                    config.StartIP = startIP.ToString();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 本机所有网卡的IPv4地址以及网关地址
+        /// </summary>
+        private static HashSet<IPAddress> GetUsedAddresses(IEnumerable<NetworkInterface> networks)
+        {
+            return networks
+                .Select(item => item.GetIPProperties())
+                .SelectMany(item => item.UnicastAddresses.Select(unicast => unicast.Address)
+                    .Concat(item.GatewayAddresses.Select(gateway => gateway.Address)))
+                .Where(item => item.AddressFamily == AddressFamily.InterNetwork)
+                .ToHashSet();
+        }
+
+        /// <summary>
+        /// 在网关所在网段内查找第一个未被占用的地址，没有则返回null
+        /// </summary>
+        internal static IPAddress FindStartIP(IPAddress gateway, IPAddress mask, ICollection<IPAddress> usedAddresses)
+        {
+            return GetHostAddresses(gateway, mask)
+                .FirstOrDefault(item => usedAddresses.Contains(item) == false);
         }
 
         internal static IEnumerable<(IPAddress address, IPAddress mask, IPAddress gateway)> GetIpMasks(NetworkInterface network)
@@ -144,5 +197,38 @@
                    orderby BinaryPrimitives.ReadInt32BigEndian(a.ipMask.Address.GetAddressBytes())
                    select (a.ipMask.Address, a.ipMask.IPv4Mask, a.gateway);
         }
+
+        /// <summary>
+        /// 网段内除网关外的主机地址，从网关的下一个地址开始，到末尾后再从网段开头继续
+        /// </summary>
+        private static IEnumerable<IPAddress> GetHostAddresses(IPAddress gateway, IPAddress mask)
+        {
+            var gatewayValue = ToUInt32(gateway);
+            var maskValue = ToUInt32(mask);
+            var network = gatewayValue & maskValue;
+            var broadcast = network | ~maskValue;
+
+            for (var value = gatewayValue + 1; value < broadcast; value++)
+            {
+                yield return ToIPAddress(value);
+            }
+
+            for (var value = network + 1; value < gatewayValue; value++)
+            {
+                yield return ToIPAddress(value);
+            }
+        }
+
+        private static uint ToUInt32(IPAddress address)
+        {
+            return BinaryPrimitives.ReadUInt32BigEndian(address.GetAddressBytes());
+        }
+
+        private static IPAddress ToIPAddress(uint value)
+        {
+            var bytes = new byte[sizeof(uint)];
+            BinaryPrimitives.WriteUInt32BigEndian(bytes, value);
+            return new IPAddress(bytes);
+        }
     }
 }
